The gacha hero preview cell only comes out right for a fresh cell and a hero with exactly one active skill. If a hero has several active skills, only the last is shown. If it has none, the label keeps its earlier text. Filling the same cell a second time also stretches the rarity stars from their already widened size.

A cell should show every active skill of its current hero, in list order with a blank line between them, and an empty active text when there is none. It should show the right number of stars however often it is filled. Heroes with one active skill should look as they do now.

The cell has one job, which is to describe the hero it was just handed, and in two spots the result depends on something else. The rarity sprite is sized with `rarity.width *= item.rarity`, so it depends on the width left by any earlier call. The active skill label is written from inside the skill loop, so it depends on how many active skills the loop meets. Both go unnoticed as long as each cell is filled once with a hero that has one active skill.

The skill text is the more serious gap, because it can mislead on the very first fill. Each active skill assigns `active_skill.text` directly, and the next one replaces it. Take a hero whose list holds the actives Slash and then Guard. At present the label ends up with the Guard block alone, and nothing tells the player that Slash exists. With the new lines the label holds the Slash block, a blank line, then the Guard block. A preview is where someone decides whether a hero is worth having, so silently leaving out a skill is the wrong default.

The same structure fails at the other end. When no skill passes `IsActiveSkill`, the assignment never runs, and the label keeps whatever the prefab or the previous hero put there. Passive names do not suffer from this, because they are gathered in `passive_skill_str`, which starts empty on every call, and are written once after the loop. That pattern is already in the method, so I follow it: an `active_skill_str` beside it, filled in the loop and assigned next to the passive text. An empty string then clears the label with no special case.

For the stars, suppose the prefab width is 20. A rarity 5 hero gives 100, which is right. If the same cell then receives a rarity 3 hero, the present line computes 100 × 3 and the sprite is 300 wide. I want 60, which means remembering the single star's width instead of reading it back from a sprite that has already been resized. The new `star_width` field holds it, and every call multiplies from there, so the sequence becomes 100 and then 60. A first fill gives the same number as before.

The obvious place to read that width is `Awake`, but Unity does not run `Awake` on an object that is inactive when it is instantiated, and a list might well fill its cells before showing them. Reading it on first use, while the field is still 0, works in both situations. The limit is that `star_width` is private and not serialized, so cloning an already filled cell would take the widened sprite as one star. The present code has that same weakness, and cloning from the untouched prefab avoids it.

I also considered keeping a single active skill and only clearing the label before the loop. That is smaller and would cure the stale text, but it would still drop skills. Showing the first instead of the last would merely change which one is lost. Listing them all is the only choice that does not need a rule for picking, and the list's own order is the natural one to keep.

Building one coloured block takes several steps: the name in brackets, the `SkillName` colour, a line break, the explanation, then `JackBlack` around the whole. I move those steps into `GetActiveSkillText` so that the loop only decides which text a skill belongs to. The order of the colour calls matters, since the second wraps the result of the first, so I keep it exactly. Colour is applied per block, not over the joined text, so a hero with one active skill produces the same string as today, with no separator before or after it.

Some things need a look outside this code. The preview list fetches this cell with `GetComponent`, and its call to `SetItem` needs no change because the signature stays. Two blocks take more height than one, so the label's overflow setting in the prefab should be checked. `active_skill` is now written for every hero, as `passive_skill` already is, so it must be assigned in the prefab even where only heroes without an active skill appear. I also have to check whether the skill list can hold two forms of the same skill, since both would now be shown.

A test should fill one cell twice, with rarity 5 and then 3 from a width of 20, and expect 100 and then 60. For the texts it should cover no active skill after a hero that had one, expecting an empty label; exactly one, expecting the block without extra line breaks; and two, expecting both in list order with a single blank line between them. Mixing passives between the two actives is worth including, because it shows that the separator depends on the active text collected so far and not on the position in the list.

@@ -18,6 +18,9 @@
 	public UILabel active_skill;
 	public UILabel passive_skill;
 
+	// Width of one star, read from the sprite before its first resize; 0 until then.
+	private int star_width = 0;
+
 
 	public void SetItem(SvGachaHero item)
 	{
@@ -26,9 +29,14 @@
 
 		if (rarity != null)
 		{
-			// The width is multiplied by rarity, so the prefab width must be one star's; for
-			// example 20 × 5 gives 100.
-			rarity.width *= item.rarity;
+			// The prefab width must be one star's. It is kept from the first call, so filling the
+			// cell again does not start from the widened sprite; for example 20 × 5 gives 100, and
+			// a rarity 3 hero after that gives 60.
+			if (star_width <= 0)
+			{
+				star_width = rarity.width;
+			}
+			rarity.width = star_width * item.rarity;
 		}
 
 		if (heroStatus != null)
@@ -50,23 +58,23 @@
 		}
 
 
+        // Both texts are collected in the loop and written once after it, so a hero without an
+        // active skill gets an empty label instead of the previous text.
+        string active_skill_str = string.Empty;
         string passive_skill_str = string.Empty;
         var skills = HeroUtil.GetHeroSkillList(item.hero_id, true);
         foreach (var skill in skills)
         {
             var skill_data = base_data.heroSkillList[skill.key.id];
-            // Each active skill overwrites active_skill.text, so the last active in the list is
-            // shown; passive names are joined with a line break after each.
+            // Active skills are shown in list order with a blank line between them; passive names
+            // are joined with a line break after each.
             if(CharaSkillController.IsActiveSkill(skill.skill_type))
             {
-                string as_str = "[ " + skill_data.name + " ]";
-                ColorCode.ApplyColor_String(ref as_str, ColorType.SkillName);
-
-                as_str += "\n";
-                as_str += skill_data.explanation;
-
-                ColorCode.ApplyColor_String(ref as_str, ColorType.JackBlack);
-                active_skill.text = as_str;
+                if (active_skill_str.Length > 0)
+                {
+                    active_skill_str += "\n\n";
+                }
+                active_skill_str += GetActiveSkillText(skill_data.name, skill_data.explanation);
             }
             else
             {
@@ -75,6 +83,7 @@
                 passive_skill_str += '\n';
             }
         }
+		active_skill.text = active_skill_str;
 		passive_skill.text = passive_skill_str;
 
         unit_type_icon.spriteName = HeroUtil.GetHeroTypeIconName(item.hero_id, HeroUtil.IsAwoken(item.hero_id));
@@ -85,4 +94,19 @@
 		// SetItem.
 		charaTex.mainTexture = (Texture2D)ResourceLoader.Load(path);
 	}
+
+	// Text block of one active skill: the name in brackets in its own color, then the explanation
+	// on the next line.
+	private static string GetActiveSkillText(string skill_name, string explanation)
+	{
+		string as_str = "[ " + skill_name + " ]";
+		ColorCode.ApplyColor_String(ref as_str, ColorType.SkillName);
+
+		as_str += "\n";
+		as_str += explanation;
+
+		// Applied last, so that it wraps the already colored name as well.
+		ColorCode.ApplyColor_String(ref as_str, ColorType.JackBlack);
+		return as_str;
+	}
 }
